The agricultural income calculation mishandles losses. When the agricultural figure is negative, the loss is taken out of the exempt slab, so the published agricultural total comes out lower than the slab itself. When the slab is small, or the current total is itself a loss, a negative amount is sent to be taxed. An agricultural loss should count as no agricultural income, and a negative current total as no income, giving the same results as a zero would. Results for zero and positive figures must stay as they are, because callers read these totals directly.

The calculation takes two money figures, an agricultural income and a current total, and the constructor copies both into dAgrIncm and dCurTot exactly as they arrive. Later dAgrTot is the agricultural income plus the slab, iTot is the smaller of dAgrTot and dCurTot, and iTot goes to TaxUtils.FindTax to give dAgrReb. Nothing along that path considers the sign of either input, although both are plain doubles and either could well be a loss in a bad year.

The first fault is in the sum. Take an agricultural loss of 50000, passed as -50000, with a slab of 150000 and a current total of 180000. Today dAgrTot becomes 100000 and the tax is found on 100000. The slab is meant to be added on top of agricultural income, yet here the loss eats a third of it. With the loss counted as nil, dAgrTot is 150000, the minimum against 180000 is still 150000, and the tax is found on that. For an individual the tax may well be nil in both cases, since the amount lies within the slab, but dAgrTot is a public field and a caller reading it gets the wrong number today.

The second fault is in the cap. With agricultural income of 50000, a slab of 150000 and a current total of -30000, dAgrTot is a sensible 200000, but Math.Min picks -30000 and that is what FindTax receives. The same happens without a negative current total if the slab entry is zero: a loss of 50000 then gives dAgrTot of -50000, which is also the minimum. What FindTax does with a negative amount has to be checked, but a flat rate applied to it would probably give a negative dAgrReb. If the caller subtracts that figure from the tax due, an agricultural loss ends up raising the tax.

I want both inputs normalised where they enter, in the constructor, so that dAgrIncm and dCurTot hold nil whenever the argument is a loss. A small private static helper, NilIfLoss, says what the rule is and keeps the two assignments alike. After that the sum and the Math.Min line can stay as they are, because the numbers they work on already follow the rule. A static method can safely be called from the constructor before the other fields are set, since it depends only on its argument.

The obvious alternative is to floor iTot at zero just before the call to FindTax. That would stop a negative amount being taxed, but it would leave dAgrTot at 100000 in the first example, so the published total would still be wrong and the tax would still be found on the reduced amount. Flooring dAgrTot at zero has the same gap. Only treating the loss itself as nil puts the slab back whole.

Another option is to leave early when there is no agricultural income or no current total. I don't want that, because dSlabAgrI is filled from the dictionary during the calculation and would stay at the zero the constructor gives it. A caller with a loss would then see no slab at all, while a caller passing exactly zero sees the real one today. Running the full calculation with nil keeps the loss case identical to the zero case in all three result fields, which is the simplest rule to explain and to test.

The edge cases are few. Zero and every positive amount pass through the helper unchanged, so those callers get the same dAgrTot and the same argument to FindTax as now. The comparison is strictly below zero, so a NaN would also pass through as it does today rather than being quietly turned into nil. If both figures are losses, dAgrTot equals the slab and iTot is zero, provided the slab entry is not itself negative, which I take for granted in a parameter table. One thing to check on the calling side is whether the current total already has the agricultural loss netted into it; this calculation cannot tell, and it simply takes the total it is given.

The comments need to keep up. The opening description speaks of the cap and the call to FindTax, and should say how losses are treated. The public result fields carry no explanation, and since the meaning of dAgrTot for a loss is exactly what shifts, a short remark beside dAgrTot and dAgrReb is worthwhile. The worked example by the sum stays true and gains a loss counterpart.

A test should build the object with an agricultural figure of -50000 and again with 0, everything else equal, and require dSlabAgrI, dAgrTot and dAgrReb to match, with dAgrTot equal to the slab. A second pair should do the same for a current total of -30000 against 0. A third case should keep the ordinary example, 50000 plus 150000 capped at 180000, and confirm that dAgrTot is still 200000 and that dAgrReb equals the tax on 180000.

@@ -4,6 +4,10 @@
  * FindAgriRebate picks parameter-key suffixes from the status and the person record, then reads
  * the slab from the shared parameter dictionary. It caps the combined amount by the current total
  * and passes it to TaxUtils.FindTax.
+ *
+ * Losses: a negative agricultural income counts as no agricultural income, and a negative current
+ * total counts as no income. Either one gives the same result fields as a zero in its place, so a
+ * loss neither uses up the slab nor leads to tax being found on a negative amount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,21 @@
         Mst_Cly_Off mClyAll;
 
         public double dSlabAgrI;
+
+        // Agricultural income plus the slab, before the cap by the current total. With an
+        // agricultural loss this is the slab alone.
         public double dAgrTot;
+
+        // Tax found on dAgrTot or on the current total, whichever is smaller. A current total
+        // that is a loss is taken as zero here.
         public double dAgrReb;
 
         public AgrIRebate(double dAgrI, double dCurRs, string sStat, Dictionary<string, ParamSlab> pDicParamSlabs, string sMrgnl, Mst_Cly_Off pClyAll)
         {
-            dAgrIncm = dAgrI;
-            dCurTot = dCurRs;
+            // Both amounts may arrive as losses. They are set to nil here, once, so that the sum
+            // and the cap in FindAgriRebate need no sign checks of their own.
+            dAgrIncm = NilIfLoss(dAgrI);
+            dCurTot = NilIfLoss(dCurRs);
             sStatus = sStat;
             mDicParamSlabs = pDicParamSlabs;
             sMargnl = sMrgnl;
@@ -39,6 +51,15 @@
             dAgrReb = 0;
 
             FindAgriRebate();
+        }
+
+        // Gives 0 for a loss (an amount below zero) and any other amount unchanged.
+        private static double NilIfLoss(double dAmount)
+        {
+            if (dAmount < 0)
+            { return 0; }
+
+            return dAmount;
         }
 
         private void FindAgriRebate()
@@ -70,6 +91,9 @@
             dAgrTot = dAgrIncm + dSlabAgrI;
             // Example: agricultural income 50000 plus slab 150000 gives dAgrTot 200000, and with
             // dCurTot at 180000 the tax is found on 180000.
+            // Example with a loss: agricultural income -50000 is held as 0, so dAgrTot is the
+            // full slab of 150000, and with dCurTot at 180000 the tax is found on 150000.
+            // A current total of -30000 is held as 0, and the tax is then found on 0.
             double iTot = Math.Min(dAgrTot, dCurTot);
 
             dAgrReb = TaxUtils.FindTax(iTot, 2008, sStatus, mDicParamSlabs, sMargnl, mClyAll);
